Date macros can only name fixed points: today, yesterday, or the start or end of this and the previous week, month, quarter and year. There is no way to write "seven days ago", "two hours from now" or "the end of this month". Such text, for example "${Today-7}", comes back unexpanded, and any format given with it is dropped. Report and file names often need such relative dates. Any date keyword should accept a signed whole-number offset in days, weeks, months, quarters, years or hours. Month-end keywords should still land on the true last moment after the shift.

Today every macro object that is not a parameter or report property ends up in GetSourceObject. That method lowercases the name and switches on a fixed set of keywords. Anything outside that set reaches the default branch, which rebuilds the text as "${" + name + "}". So "${Today-1:yyyy-MM-dd}" gives the object "Today-1". The switch does not know it, and the result is the string "${Today-1}". When Substitute formats it with "{0:yyyy-MM-dd}", the format is ignored because a string is not formattable. The output is the literal "${Today-1}", with the format silently lost. GetFileName does not help either, because '$', '{' and '}' are valid file-name characters.

The keyword list works around this by naming specific points: previousweek, previousmonthend and so on. That approach cannot cover "three days ago" or "the end of the current month" without a keyword for every combination. A small offset grammar on top of the existing keywords covers all of these cases, and the keywords keep their current meaning.

I want the syntax to read naturally and to fit the way Substitute already splits input. The object part is everything before the first colon. A keyword followed directly by a sign, a whole number and an optional unit letter, such as "Today-7", "Now+2h" or "ThisQuarter-1q", does not collide with anything. No keyword contains '+' or '-'. The colon split already leaves "Now+2h:HH:mm" as the object "Now+2h" with the format "HH:mm". The units are d, w, m, q, y and h, matched in any case like the keywords themselves, and a missing unit means days. Because matching ignores case, "m" and "M" both mean months. I leave out minutes on purpose rather than invent a longer unit name.

The parsing goes into one compiled, culture-invariant regex field next to the other static helpers. It is anchored at both ends, so trailing text or embedded spaces cause no match. I write the amount as [0-9]+ instead of \d. In .NET, \d matches digits from other scripts, and those would then fail to parse. I parse the amount with NumberStyles.None and the invariant culture. That needs a System.Globalization import. A value too large for an int fails TryParse, and the macro is then treated as unknown.

GetSourceObject currently does two jobs: it resolves the keyword and it falls back to macro text. I split them. The switch moves into a GetKeywordDate method that returns a nullable DateTime, and its default branch returns null instead of rebuilding text. The DateTimeExtensions helpers already have .AddTicks called on their results, so they return DateTime, and the switch cases convert to DateTime? implicitly. GetSourceObject then tries the offset pattern first. If the pattern does not match, it asks for the plain keyword. If neither gives a date, it rebuilds "${" + name + "}" exactly as before. Plain keywords and unknown names therefore behave the same as now. Only names that used to fall through because of an offset now resolve.

I considered handling offsets inside the switch, or adding a keyword for each end of the current period, such as thismonthend. Both would grow the list without limit and still not cover arbitrary offsets. I also considered putting the offset into the format part after the colon. That part already belongs to string.Format and may itself contain colons, so it stays untouched.

The subtle part is the "...end" keywords. Each one is the start of a period minus one tick. Applying a month offset to that instant directly gives the wrong answer when months differ in length. Suppose today is 10 March 2024. PreviousMonthEnd is 29 February 23:59:59.9999999, and a naive AddMonths(1) gives 29 March, not the end of March. So for any keyword ending in "end", I first add one tick back to reach the period boundary. I apply the offset to that boundary and then step back one tick. Under the new code, "${PreviousMonthEnd+1m:yyyy-MM-dd}" gives 1 March, then 1 April, then 31 March 23:59:59.9999999, formatted as "2024-03-31". Under the present code the same macro comes back as the literal "${PreviousMonthEnd+1m}".

The "end" test is a case-insensitive EndsWith on the keyword. I checked the keyword list. yesterdayend, previousweekend, previousmonthend, previousquarterend and previousyearend all end in "end", and none of the start or point keywords do, so the rule does not misfire. For yesterdayend the round trip is harmless: today's midnight plus the offset, minus a tick.

Offsets can push a date outside the DateTime range. AddDays, AddMonths, AddYears and AddHours throw ArgumentOutOfRangeException in that case. For quarters I multiply the amount by three inside checked arithmetic, so a huge amount raises OverflowException instead of wrapping to a wrong month count. Both exceptions are caught with a filter and turn into an unresolved macro. A mistyped name like "${Today+99999y}" then shows up unexpanded in the report name instead of aborting report generation. That matches how unknown names already behave. An unknown unit letter has the same effect. "${Today-3x}" stays "${Today-3x}".

Some cases stay deliberately out of scope. Offsets apply only to date keywords, not to parameters or report properties. "${Param.Start-1}" still goes down the dot branch, finds no parameter named "Start-1", and falls back to macro text, because the pattern does not allow a dot. "Today - 1" with spaces does not match either. Keeping the grammar strict makes its behaviour easy to predict. The default-format logic needs no change, because the result is still a DateTime and still receives the configured date-time pattern when no format is given.

A second example shows the plain-day case. Again assume today is 10 March 2024. "${Today-1:yyyy-MM-dd}" currently yields "${Today-1}" and will now yield "2024-03-09". "${Now+2h:HH:mm}" at 14:05 will yield "16:05". Passed through GetFileName, "Sales ${Today-7:yyyy/MM/dd}" becomes "Sales 2024-03-03", because the slashes are still replaced with '-'.

I also update the comments this makes incomplete. The header summary should mention offsets and their units. The GetValue doc should say that offset keywords resolve without a report. The comment about unknown names moves with the fallback into GetSourceObject, where it stays true.

Tests should pin down several behaviours. Each unit applies the expected shift, and a missing unit means days. Upper- and lower-case keywords and units both work. The end keywords land on the last tick of the shifted period across months of different lengths, including leap February. An explicit format after an offset is honoured. Unknown units, out-of-range offsets and spaced forms come back as the original macro text. Plain keywords and unknown names give exactly what they give today.

@@ -1,13 +1,16 @@
 /*
  * Expands ${...} macros in text such as report and file names. Each match is split at its first
  * colon into an object and an optional format. The object is resolved to a report parameter value,
- * a property of the report object, or a date keyword, and the result is formatted with
+ * a property of the report object, or a date keyword, optionally shifted by a signed offset such
+ * as "Today-7" or "ThisMonth-1m" (units d, w, m, q, y or h; days by default), and the result is
+ * formatted with
  * string.Format. GetValue resolves without a report or parameters, GetName supplies a default
  * template for blank input, and GetFileName then replaces characters not allowed in file or path
  * names with '-'. Macros that resolve to nothing are written back in their ${...} form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,12 @@
         private static readonly char[] ObjectPropertySeparator = { '.' };
 
         /// <summary>
+        /// A date keyword followed by a signed whole-number offset and an optional unit letter, for
+        /// example "Today-7", "Now+2h" or "ThisQuarter-1q". Without a unit the offset counts days.
+        /// </summary>
+        private static readonly Regex DateOffsetPattern = new Regex(@"^(?<keyword>[A-Za-z]+)(?<sign>[+-])(?<amount>[0-9]+)(?<unit>[A-Za-z]?)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// One bracketed character class of all invalid file-name and path characters, escaped so
         /// regex metacharacters among them match literally.
         /// </summary>
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// With no report or parameters only date keywords resolve; "${Param.Region}" and
+        /// With no report or parameters only date keywords resolve, with or without an offset such
+        /// as "${Today-1}"; "${Param.Region}" and
         /// "${Report.Title}" come back as macro text.
         /// </summary>
         public string GetValue(string source)
@@ -139,6 +149,28 @@
 
         private object GetSourceObject(string name)
         {
+            // A keyword with an offset, such as "Today-7", resolves the keyword and then shifts it.
+            var offsetMatch = DateOffsetPattern.Match(name);
+            if (offsetMatch.Success)
+            {
+                var shifted = GetShiftedDate(offsetMatch);
+                if (shifted.HasValue)
+                    return shifted.Value;
+            }
+            else
+            {
+                var keywordDate = GetKeywordDate(name);
+                if (keywordDate.HasValue)
+                    return keywordDate.Value;
+            }
+
+            // Unknown names, unknown units and out-of-range offsets are rebuilt as macro text, so
+            // they pass to the output unexpanded.
+            return "${" + name + '}';
+        }
+
+        private DateTime? GetKeywordDate(string name)
+        {
             // Keywords match in any case and use the local clock, except utc and utcnow.
             switch (name.ToLowerInvariant())
             {
@@ -211,9 +243,62 @@
                     return DateTimeExtensions.StartOfYear(DateTime.Today).AddTicks(-1);
 
                 default:
-                    // Unknown names are rebuilt as macro text, so they pass to the output
-                    // unexpanded.
-                    return "${" + name + '}';
+                    return null;
+            }
+        }
+
+        private DateTime? GetShiftedDate(Match offsetMatch)
+        {
+            string keyword = offsetMatch.Groups["keyword"].Value;
+            var keywordDate = GetKeywordDate(keyword);
+            int amount;
+            if (!keywordDate.HasValue || !int.TryParse(offsetMatch.Groups["amount"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            if (offsetMatch.Groups["sign"].Value == "-")
+                amount = -amount;
+
+            // "...end" keywords are one tick before a period boundary; shift the boundary and step
+            // back again, so "PreviousMonthEnd+1m" is the last tick of this month even when the
+            // months differ in length.
+            bool isPeriodEnd = keyword.EndsWith("end", StringComparison.OrdinalIgnoreCase);
+            DateTime baseDate = isPeriodEnd ? keywordDate.Value.AddTicks(1) : keywordDate.Value;
+
+            try
+            {
+                var shifted = AddOffset(baseDate, amount, offsetMatch.Groups["unit"].Value);
+                if (!shifted.HasValue)
+                    return null;
+
+                return isPeriodEnd ? shifted.Value.AddTicks(-1) : shifted.Value;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
+            {
+                // Offsets that leave the DateTime range leave the macro unexpanded.
+                return null;
+            }
+        }
+
+        private static DateTime? AddOffset(DateTime date, int amount, string unit)
+        {
+            // Units match in any case, so "m" and "M" both mean months.
+            switch (unit.ToLowerInvariant())
+            {
+                case "":
+                case "d":
+                    return date.AddDays(amount);
+                case "w":
+                    return date.AddDays(7.0 * amount);
+                case "m":
+                    return date.AddMonths(amount);
+                case "q":
+                    return date.AddMonths(checked(3 * amount));
+                case "y":
+                    return date.AddYears(amount);
+                case "h":
+                    return date.AddHours(amount);
+                default:
+                    return null;
             }
         }
 
